In the per-day history view, critical events of the same type on one day all carry the same header, and restore points always do. When a day has several, the rows look like accidental duplicates, and there is no way to refer to a particular one without reading its contents. Where a title occurs more than once among a day's critical events or restore points, each of those headers should also show its position and the total, for example "(2/3)". A title that occurs only once that day should read exactly as it does now.

The critical event builder takes its header from CriticalEventsHistoryLog.GetAlertTitle(log1.Type), so the text depends on the event type and nothing else. The restore point builder is blunter still: every row gets the localized profilerlog.restorePoint string. The existing comments in both loops admit this, saying that what tells the rows apart is found only in the attached content. Nothing in either header says whether a row is the first of its kind that day or the last.

That matters most on exactly the days someone wants to study. These rows start open, red for critical events and light green for restore points, so a day with several becomes a long stack of identical headers. A reader who scrolls or collapses a few loses track of which one they were looking at, and may well suspect that the same record was added twice.

The most informative fix would be a timestamp in each header. I don't want to build on that here, because these loops use only the Type of a critical event and nothing at all from a restore point, so I would be guessing at members of those records. A position and a total need only what the builders already have, the titles and their order. The "(2/3)" form is also free of words, so it needs no new localized string.

The total cannot be known while the first row is being built, so numbering has to happen after the loop. Counting the records up front would mean either calling GetLogs twice or copying its result into a list, and I would rather leave that single enumeration alone. Instead each builder remembers the plain titles in a list parallel to expanderList and hands both to a shared helper, NumberRepeatedTitles, once all rows exist. Each expander still gets its plain title inside the loop, so the helper only touches the ones that need a number.

I group by the displayed title rather than by event type. The problem is that headers look alike, and two different types whose localized titles happen to coincide would look just as alike. Grouping by text covers that case, and it lets the restore point builder use the same helper although it has no type to group by. I pass the titles in rather than reading Text back from the controls, so the counting rests on the strings the builders produced and not on how Expander stores them.

Take a day whose critical events come back with titles A, B, A. Today the headers read A, B, A. With the change the first pass finds a total of 2 for A and 1 for B, and the second pass yields "A (1/2)", "B" and "A (2/2)". B is skipped because its total is 1. For a day with three restore points, the three identical headers become the same localized title followed by "(1/3)", "(2/3)" and "(3/3)". A day with just one restore point keeps its plain title.

Two edge cases need care. A null title cannot be a dictionary key, so counting it naively would throw where assigning it to Text may well work today; a number behind an empty title would say little anyway. The helper therefore skips null and empty titles in both passes, and those rows keep whatever the loop gave them. A day without records leaves both lists empty, so neither pass does anything and the builder still returns an empty list, which AddHistoryEntries needs in order to add its placeholder row.

The numbers follow the order in which the log returns its records, which is also the order the rows are added to the panel, so they climb as one reads the list. I make no claim that this order is chronological. If a log returns the newest record first, "(1/3)" is the newest, and I think that is acceptable for a label whose job is to tell rows apart.

The history page calls AddHistoryEntries with its content panel, the day and the log, and adds the returned expanders to a collection of its own. The signature, the number of expanders and their order do not change, so that call keeps working. The visible difference is the header text of repeated rows. Code elsewhere that compares header text would notice it; I consider that unlikely, but it is worth a quick search. The file comment and the two loop comments describe the headers, and the method summary describes the order that the numbers follow, so they have to mention the numbering too.

A test should pin down the mixed case A, B, A, including that B stays untouched, because that catches both a position that counts across titles and a total taken from the whole list. Beyond that I would check a single restore point for its unchanged title, three restore points for positions one to three, and two events with a null title for not throwing.

@@ -2,7 +2,9 @@
  * Builds the rows of a per-day history view. AddHistoryEntries picks a builder by the runtime type
  * of the log. Each builder asks the log for that day's records, adds one Expander per record to
  * the given TableLayoutPanel and attaches the record, wrapped in an LttLiteHistoryEntry, as its
- * content. Header text, color and open state come from the record's result or contents. When
+ * content. Header text, color and open state come from the record's result or contents. Critical
+ * events and restore points that share a title within the day also show their position among
+ * the rows with that title, for example "(2/3)". When
  * nothing is produced, a single closed, non-expandable placeholder row is added instead, so
  * callers always get at least one Expander, already placed in the panel.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Returns the expanders in the order they were added to the panel; the panel is changed as
-        /// a side effect of building the list.
+        /// a side effect of building the list. Critical events or restore points that share a title
+        /// are numbered in that same order.
         /// </summary>
         public static List<Expander> AddHistoryEntries(TableLayoutPanel panel, DateTime day, CategoryHistoryLog log)
         {
@@ -100,6 +103,37 @@
             return testResult.operatorEquals(TestResult.FAIL()) ? Expander.ExpanderColors.Red : Expander.ExpanderColors.Yellow;
         }
 
+        /// <summary>
+        /// Appends a position such as " (2/3)" to the header of every row whose title occurs more
+        /// than once, counting in list order. A row with a title of its own is left alone. The
+        /// titles list holds the plain title of the expander at the same index.
+        /// </summary>
+        private static void NumberRepeatedTitles(List<Expander> expanders, List<string> titles)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (string title in titles)
+            {
+                // A null title cannot be a key, and a number behind an empty one says little.
+                if (string.IsNullOrEmpty(title))
+                    continue;
+                int total;
+                totals.TryGetValue(title, out total);
+                totals[title] = total + 1;
+            }
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < expanders.Count; ++i)
+            {
+                string title = titles[i];
+                if (string.IsNullOrEmpty(title) || totals[title] == 1)
+                    continue;
+                int position;
+                positions.TryGetValue(title, out position);
+                ++position;
+                positions[title] = position;
+                expanders[i].Text = title + " (" + position + "/" + totals[title] + ")";
+            }
+        }
+
         private static List<Expander> GetSystemChangesEntries(
           TableLayoutPanel panel,
           DateTime day,
@@ -141,18 +175,22 @@
           CriticalEventsHistoryLog log)
         {
             List<Expander> expanderList = new List<Expander>();
+            List<string> titles = new List<string>();
             // Every critical event for the day gets its own row, always red and open.
             foreach (CriticalEventsHistoryLog.CriticalEvent log1 in log.GetLogs(day))
             {
                 Expander expander = Expander.AddToTable(panel, "criticalEvent");
-                // The title depends only on the event type, so two events of the same type show
-                // the same header and differ only in their content.
-                expander.Text = CriticalEventsHistoryLog.GetAlertTitle(log1.Type);
+                // The title depends only on the event type, so two events of the same type get
+                // the same title here and are told apart by the numbering after the loop.
+                string title = CriticalEventsHistoryLog.GetAlertTitle(log1.Type);
+                expander.Text = title;
                 expander.IsExpanded = true;
                 expander.ExpanderColor = Expander.ExpanderColors.Red;
                 expander.Content.Add(new LttLiteHistoryEntry(HistoryCategory.CriticalEvents, log1));
                 expanderList.Add(expander);
-            }
+                titles.Add(title);
+            }
+            NumberRepeatedTitles(expanderList, titles);
             return expanderList;
         }
 
@@ -194,17 +232,21 @@
           RestorePointsHistoryLog log)
         {
             List<Expander> expanderList = new List<Expander>();
-            // Each restore point gets the same generic title; what tells them apart is shown only
-            // in the attached content.
+            List<string> titles = new List<string>();
+            // Each restore point gets the same generic title; when the day has several, the
+            // numbering after the loop tells their headers apart.
             foreach (RestorePointsHistoryLog.SystemRestorePoint log1 in log.GetLogs(day))
             {
                 Expander expander = Expander.AddToTable(panel, "restorePoint");
-                expander.Text = MeldanixLocalization.GetString("profilerlog.restorePoint");
+                string title = MeldanixLocalization.GetString("profilerlog.restorePoint");
+                expander.Text = title;
                 expander.IsExpanded = true;
                 expander.ExpanderColor = Expander.ExpanderColors.GreenLightHeader;
                 expander.Content.Add(new LttLiteHistoryEntry(HistoryCategory.RestorePoints, log1));
                 expanderList.Add(expander);
-            }
+                titles.Add(title);
+            }
+            NumberRepeatedTitles(expanderList, titles);
             return expanderList;
         }
     }
